The action tests for kill and killGroup only check that the helper processes exit. They never check that the running program notices. A kill could close the process while the state endpoint keeps listing it forever, and every test would still pass. The refused kill with a wrong ct is checked against the OS process, but not against what the state reports.

The tests should confirm that a closed process drops out of the state's process groups. They should also confirm that a refused kill leaves the process listed. The state is what the UI shows.

Today the only way the tests read the process list is the Proc helper. It polls `rg.State()`, walks every group's `procs`, and compares each `pid` (a double) with the wanted pid. It keeps polling until a match turns up or WaitFor's limit of 15 runs out. The scan sits inside the lambda passed to `Running.WaitFor`, so the tests have no way to ask the opposite question: is this pid absent now? Because of that, both kill tests stop at `p.WaitForExit(5000)` or `a.WaitForExit(5000) && b.WaitForExit(5000)`. Those lines prove the OS closed the helpers. They say nothing about whether the program's own view caught up.

That is a real gap in what the file claims to cover. The header says each test checks the reply and the effect on the process, the registry, the config file or the disk. The state endpoint is the program's own report of what runs. If the program failed to drop dead entries, the user would see processes that no longer exist. A kill action is exactly the point where that list must change.

I want to pull the single scan out of Proc into a small `Find(int pid)` helper. It reads the state once and returns the matching proc entry, or null. Proc then becomes a WaitFor around `Find(pid) != null` that remembers the match. A new `Gone(int pid)` waits, with the same limit of 15, for `Find(pid) == null` and returns WaitFor's bool. WaitFor already returns a bool; other tests in this class wrap it in `Assert.True`. The alternative is a second copy of the nested foreach inside a new lambda. That would duplicate the double-to-int comparison the Proc comment warns about, and the two copies could drift apart. Sharing one scan keeps the pid conversion in one place.

Proc's behaviour barely changes. The old loop had no break, so with duplicate matches it kept the last one. `Find` returns the first. A pid is listed in at most one group at a time, so the result is the same entry. Proc still returns null when the pid never appears within the limit, as its doc comment says. I will trim that comment and move the note about pids arriving as doubles onto `Find`, where the comparison now lives.

In the kill test I sharpen two points. After the refused kill with `ct` one higher than listed, the test already asserts `p.HasExited` is false. I add `Assert.NotNull(Proc(p.Id))`, so the state still lists the process too. After the correct kill and `WaitForExit`, I assert `Gone(p.Id)`. For example, suppose the rgkill helper has pid 4242 and listed ct "1337". Posting ct "1338" gets ok false, and the state must still show pid 4242. Posting "1337" gets ok true, the process exits, and within the limit no group may still hold a proc with pid 4242. Today that final state could keep 4242 and the test would still pass. After the change it fails.

For killGroup, the test already waits for both helpers to exit after the reply's msg contains " 2 ". I add `Assert.True(Gone(a.Id) && Gone(b.Id))`, so both rggroup entries leave the state. The `&&` short-circuits on the first failure, which is fine for an assertion. The refusal of `System` that follows is unaffected.

One edge case is timing. The program probably refreshes its process list on its own tick, so an exited process may stay listed briefly. That is why `Gone` polls instead of checking once, and why it uses the same limit as Proc, not a single read right after exit. Another edge case: the state could briefly fail to list a process that is alive. The `Assert.NotNull(Proc(p.Id))` after the refused kill tolerates that, because Proc waits for the pid to reappear rather than demanding it on the first read.

No other callers are affected. `Find` and `Gone` are private. `RunValue` stays internal and untouched, so the other test class that calls `ActionTests.RunValue()` compiles and behaves as before. I will extend the header comment to name the state's process list among the effects the tests check, so it stays true. No existing assertion is removed or loosened. The trim, protect, autostart and clean tests stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives the running program's action endpoint end to end, one test per action type. Each test
  * starts helper processes or writes files, waits until the state endpoint lists them, posts a JSON
- * action, and checks the reply's ok and msg. It also checks the effect on the process, the
- * registry, the config file or the disk. xUnit shares one Running instance across the whole class,
- * so settings changed by one test carry into the next.
+ * action, and checks the reply's ok and msg. It also checks the effect on the process, the state's
+ * process list, the registry, the config file or the disk. xUnit shares one Running instance across
+ * the whole class, so settings changed by one test carry into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,30 @@
         private Dictionary<string, object> Act(string json) { return (Dictionary<string, object>)Json.Parse(rg.Api("action", json)); }
 
         /// <summary>
-        /// Polls the state's groups and their procs until this pid appears, within WaitFor's limit
-        /// of 15, and returns null if it never does. Pids arrive as doubles, so the comparison
-        /// converts pid.
+        /// Reads the state once and returns the proc entry with this pid from its groups, or null
+        /// when no group lists it. Pids arrive as doubles, so the comparison converts pid.
+        /// </summary>
+        private Dictionary<string, object> Find(int pid) {
+            foreach (Dictionary<string, object> g in (List<object>)rg.State()["groups"])
+                foreach (Dictionary<string, object> p in (List<object>)g["procs"]) if ((double)p["pid"] == pid) return p;
+            return null;
+        }
+
+        /// <summary>
+        /// Polls the state until this pid appears, within WaitFor's limit of 15, and returns null
+        /// if it never does.
         /// </summary>
         private Dictionary<string, object> Proc(int pid) {
             Dictionary<string, object> found = null;
-            Running.WaitFor(() => {
-                foreach (Dictionary<string, object> g in (List<object>)rg.State()["groups"])
-                    foreach (Dictionary<string, object> p in (List<object>)g["procs"]) if ((double)p["pid"] == pid) found = p;
-                return found != null;
-            }, 15);
+            Running.WaitFor(() => (found = Find(pid)) != null, 15);
             return found;
         }
+
+        /// <summary>
+        /// Polls the state until this pid is no longer listed in any group, within WaitFor's limit
+        /// of 15, and tells whether it dropped out.
+        /// </summary>
+        private bool Gone(int pid) { return Running.WaitFor(() => Find(pid) == null, 15); }
 
         [Fact]
         public void KillClosesTheProcessOnlyWhenItsCreateTimeMatches() {
@@ -46,12 +57,16 @@
             var wrong = Act("{\"type\":\"kill\",\"pid\":" + p.Id + ",\"ct\":\"" + (long.Parse(ct) + 1) + "\"}");
             Assert.Equal(false, wrong["ok"]);
             Assert.False(p.HasExited);
+            // The refused kill also leaves the process listed in the state.
+            Assert.NotNull(Proc(p.Id));
             // A kill with no ct at all is refused as well.
             Assert.Equal(false, Act("{\"type\":\"kill\",\"pid\":" + p.Id + "}")["ok"]);
             // Only the exact ct from the state closes the process.
             var r = Act("{\"type\":\"kill\",\"pid\":" + p.Id + ",\"ct\":\"" + ct + "\"}");
             Assert.Equal(true, r["ok"]);
             Assert.True(p.WaitForExit(5000));
+            // Once closed, the process drops out of the state's groups.
+            Assert.True(Gone(p.Id));
         }
 
         [Fact]
@@ -65,6 +80,8 @@
             // pass.
             Assert.Contains(" 2 ", (string)r["msg"]);
             Assert.True(a.WaitForExit(5000) && b.WaitForExit(5000));
+            // Both closed processes must leave the state's groups as well.
+            Assert.True(Gone(a.Id) && Gone(b.Id));
             // A system process name is refused.
             Assert.Equal(false, Act("{\"type\":\"killGroup\",\"name\":\"System\"}")["ok"]);
         }
